The tact time checker spells out the same text several times: the lookup key is written separately for starting and stopping a measurement, and every log line exists in two near-identical versions, with and without a function name. If one copy drifts, a stop can silently miss its start, or log lines can become inconsistent. Each piece should be defined once, with keys and log text staying exactly as they are.

Start and Stop each build their key from the timing type, the function name and `_Subject`, using two separately written interpolated strings. The pairing depends on those strings being identical, yet nothing ties them together. If someone adds a part to one and forgets the other, `ContainsKey` in Stop is false and, as the comment there says, nothing is logged. That failure is easy to miss, because it looks just like a Stop without a Start.

`PrintLog` has the same weakness in another form. Each of its three tags tests `funcName != ""` and then chooses between two messages that differ only in the `[{funcName}]` bracket. The decision about the bracket has nothing to do with the tag, so I make it once before the switch and keep the result in a local `prefix`. Each case then holds a single message. For the key, a small private `BuildKey` serves both public methods, and they still call it inside their `try` blocks, so an exception while building the key is handled where it is today.

I considered collapsing the switch further into one shared format, since the three messages look alike. They are not quite the same, though: END has six dashes on each side where START and TIMEOUT have five, and START carries no time. A single format would either change the log text or need extra conditions to preserve it, which is worse than three short cases. I also keep the comparison as `!= ""` and do not switch to `string.IsNullOrEmpty`. A null name currently yields an empty second bracket, and the tidier check would quietly drop it. An unknown tag still falls through to `default` and prints nothing; it merely computes a prefix that goes unused.

Two inputs show that the results hold. For subject Cam1, type Find and function name Run, both methods produce the key `Find_Run_Cam1` today, and `BuildKey` returns the same. Start logs `[Find][Run] ----- START -----`, which now comes from the prefix `[Find][Run]` followed by the START text. For type Total with an empty name, the key is `Total__Cam1`, with two underscores, before and after. If the elapsed value is 12, the closing line is `[Total] ------ END ------ [12 ms]` in both versions, because the prefix is then just `[Total]`.

Callers use both forms, with a function name and without one, so both need to stay covered. The public signatures are unchanged and no caller has to be touched. A useful test would pin the START and END text for a named and an unnamed measurement, including the differing dash counts, and check that a Stop under another function name logs nothing. How to capture the logger's output for that still has to be checked.

@@ -31,7 +31,7 @@
         {
             try
             {
-                string key = $"{tactTimeType.ToString()}_{funcName}_{_Subject}";
+                string key = BuildKey(tactTimeType, funcName);
 
                 // Calling Start again for a key overwrites its earlier time.
                 _StartTimes[key] = DateTime.Now;
@@ -48,7 +48,7 @@
         {
             try
             {
-                string key = $"{tactTimeType.ToString()}_{funcName}_{_Subject}";
+                string key = BuildKey(tactTimeType, funcName);
                 // A Stop with no matching Start logs nothing.
                 if (_StartTimes.ContainsKey(key))
                 {
@@ -64,30 +64,30 @@
             }
         }
 
+        // Start and Stop only pair up when both use exactly this key.
+        string BuildKey(TactTimeType tactTimeType, string funcName)
+        {
+            return $"{tactTimeType.ToString()}_{funcName}_{_Subject}";
+        }
+
         void PrintLog(TactTimeType tactTimeType, string funcName, string logType, int time = 0)
         {
+            // An empty function name gets no bracket of its own.
+            string prefix = funcName != "" ? $"[{tactTimeType}][{funcName}]" : $"[{tactTimeType}]";
+
             // Only the three listed tags produce output; any other tag is ignored.
             switch (logType)
             {
                 case "START":
-                    if (funcName != "")
-                        _Logger.D($"[{tactTimeType}][{funcName}] ----- {logType} -----");
-                    else
-                        _Logger.D($"[{tactTimeType}] ----- {logType} -----");
+                    _Logger.D($"{prefix} ----- {logType} -----");
                     break;
 
                 case "END":
-                    if (funcName != "")
-                        _Logger.D($"[{tactTimeType}][{funcName}] ------ {logType} ------ [{time} ms]");
-                    else
-                        _Logger.D($"[{tactTimeType}] ------ {logType} ------ [{time} ms]");
+                    _Logger.D($"{prefix} ------ {logType} ------ [{time} ms]");
                     break;
 
                 case "TIMEOUT":
-                    if (funcName != "")
-                        _Logger.D($"[{tactTimeType}][{funcName}] ----- {logType} ----- [{time} ms]");
-                    else
-                        _Logger.D($"[{tactTimeType}] ----- {logType} ----- [{time} ms]");
+                    _Logger.D($"{prefix} ----- {logType} ----- [{time} ms]");
                     break;
 
                 default:
